Once a direct debit mandate file has been picked, the page has no way to let go of it. The user can replace the file but not withdraw it. A successful upload leaves it ready to be sent again, and moving the page to another centre keeps the previous centre's file and download state, so a mandate could go to the wrong centre. Let the user remove the picked file through a bindable `RemoveFileCommand`, and have the page return to its empty state after a successful upload or a change of centre. Work still running for an earlier centre must not affect the new one.

The page's state moves in one direction only. `PickFile` fills `_selectedFile`, `SelectedFileName` and `FilePickerText`, `DownloadInstructions` turns `InstructionDownloaded` on, and the code that surrounds those steps never goes back. The comment on `_selectedFile` says as much: the field is set only by `PickFile` and is null until a file is picked. After that first pick it can change to another file but never to nothing.

The most direct consequence is for the user who picks the wrong document. `PickFile` treats a null result as a reason to leave the previous selection alone, which is right for a cancelled picker, but it means that cancelling cannot double as a way to clear. `CanExecuteNext` therefore stays satisfied and the only way out is to pick something else or leave the page.

The second consequence sits in `Next`. When the result is successful and carries data, the method builds its parameters for the popup and nothing touches the selection. Once the loader is gone, `CanExecuteNext` finds the page not busy, the template downloaded and `_selectedFile` still set, so the button comes back for a document that has already been delivered. A second tap sends the same mandate again.

The third is the change of centre. `InitializeAwareAsync` replaces `DirectDebitAccountCentre` and its address text when the parameter is present, but leaves the download flag and the file as they are. The template is requested by the centre's country code, so a flag earned for one centre says nothing about another. `CentreSelectionPageViewModel` navigates to this view model and a deep link route targets it too. Whether navigation ever initialises the same instance twice still has to be checked; probably a fresh instance is the usual case, but the method already reasons about previous values, so it should handle them consistently.

Take centre number 1001 with mandate.pdf picked, followed by an initialisation with centre number 2002. Under the present lines `InstructionDownloaded` stays true, `SelectedFileName` stays "mandate.pdf", and `UploadTemplate` combines `CentreNumber` 2002 with the file picked for 1001. Under the new lines the numbers differ, so the flag goes to false, the file and its name go to null, the label returns to the upload prompt, and `CanExecuteNext` is false until the user has gone through the steps for 2002.

These three cases share one cause, so I want one answer to them: a single method, `ApplySelectedFile`, that takes a file or null and brings the field, the name and the label into line. `PickFile`, the new removal action, the successful upload and the change of centre all go through it. The alternative is to set the three members in each place, and then it is easy to clear the name while forgetting the field, which would leave `Next` enabled with no file name on display. The method keeps the existing order, with the field assigned before `SelectedFileName`, because that setter triggers the can-execute check.

For removal I add `RemoveFileCommand`, built like the other commands on this class. It is enabled only when a file is held and the page is neither busy nor loading. That mirrors the way `CanExecuteNext` is written and avoids offering removal while the document is on its way to the service. The action clears the selection first and then hides old warnings and errors, since a message about a file that is gone would only confuse. It leaves `InstructionDownloaded` alone, because discarding a filled-in document does not undo having the template.

The second command needs its enabled state refreshed at the same moments as `Next`: when the name changes and when the busy state flips. Rather than a parallel method called from the same setters, I widen the existing private one to raise both and rename it to `RaiseFileCommandsCanExecuteChanged`, since the old name would then be misleading. The cast to `AsyncCommand` and the hop to the main thread stay as they are for both commands.

A change of centre is judged by `CentreNumber`, not by object reference. The upload is addressed by that number, and a navigation may well carry a newly built object for the same centre. Being initialised again with 1001 should not throw away a download and a picked file that are still valid. On the very first initialisation the previous centre is null, so with a real number the reset runs against state that is already empty, which does no harm.

Awaited work needs care, because a reset can be undone by something that started earlier. If a template request for 1001 finishes after the page has moved to 2002, setting the flag unconditionally would unlock picking for 2002. So `DownloadInstructions` remembers the centre it asked for and sets the flag only if that is still the current one; the returned file is still saved, because the user did ask for it. `PickFile` applies the same test to a picker result that comes back late, and ignores it if the centre has changed.

`Next` has a similar overlap from the other side. `PickFile` itself checks only `InstructionDownloaded`, not the busy state, so a user might choose another document while an upload is running. Clearing blindly on success would lose that newer choice. I therefore capture the centre and the file before the request, pass both to `UploadTemplate`, and clear only if the held file is still the one that was sent. Capturing also means that the number and the document belong together even if `ProcessRequest` runs its delegate later or more than once, which I would have to check.

I clear before showing the popup and not after it. At that point the service has accepted the document, and that remains true even if opening the popup fails. In the ordinary case, with mandate.pdf sent for 1001, the present lines leave `SelectedFileName` at "mandate.pdf" and `Next` usable again once the loader is hidden. The new lines leave the name null and `Next` disabled, while `InstructionDownloaded` is still true, so another document for the same centre can be picked without a second download. An unsuccessful result, or one without data, keeps the file so the user can retry.

Tests should pin down each way back to empty: removing a picked file resets name and label and disables both commands; a successful upload does the same and a failed one does not; a different centre number clears file and download flag while an equal number on a new object keeps them. Two tests with controllable tasks are worth having as well: a download that completes after the centre has changed must leave the flag false, and a file picked during an upload must survive its success.

For callers, the existing properties and commands keep their names and types, and the constructor signature does not need to change. What they can notice is the new command, the cleared name and label after a successful upload, and the cleared state for a different centre. The page's markup still needs a control bound to `RemoveFileCommand` before users can reach it, and that belongs to the view. I reuse the two label strings that the class already has, so no new translation is required.

@@ -40,8 +40,8 @@
         private string _selectedFileName;
         private bool _instructionDownloaded;
         /// <summary>
-        /// Set only by PickFile and sent by UploadTemplate; it stays null until a file is actually
-        /// picked.
+        /// Set only by ApplySelectedFile and sent by UploadTemplate; it is null whenever no mandate
+        /// is waiting to be uploaded.
         /// </summary>
         private FileData _selectedFile;
         private string _centreFormattedAddress;
@@ -53,6 +53,7 @@
         private readonly IAsyncCommand _nextCommand;
         private readonly IAsyncCommand _downloadInstructionsCommand;
         private readonly IAsyncCommand _pickFileCommand;
+        private readonly IAsyncCommand _removeFileCommand;
         #endregion
 
         public SimpleDirectDebitPageViewModel(IBaseService baseService,
@@ -67,10 +68,11 @@
 
             _downloadInstructionsCommand = new CustomAsyncCommand(DownloadInstructions);
             _pickFileCommand = new CustomAsyncCommand(PickFile);
+            _removeFileCommand = new CustomAsyncCommand(RemoveFile, CanExecuteRemoveFile);
             _nextCommand = new CustomAsyncCommand(Next, CanExecuteNext);
 
-            // The prompt shown before any file is chosen; PickFile replaces it with a "selected"
-            // label.
+            // The prompt shown while no file is chosen; ApplySelectedFile swaps it for a "selected"
+            // label and back again.
             FilePickerText = Translator[StringConstants.PleaseUploadTheCorrectlyFilledDirectDebitMandateAsWordPadOrPdf];
         }
 
@@ -87,6 +89,15 @@
         public IAsyncCommand PickFileCommand
         {
             get => _pickFileCommand;
+        }
+
+        /// <summary>
+        /// Discards the picked file without sending it. The template download stays valid, so
+        /// another file can be picked straight away.
+        /// </summary>
+        public IAsyncCommand RemoveFileCommand
+        {
+            get => _removeFileCommand;
         }
 
         public DirectDebitAccountCentre DirectDebitAccountCentre
@@ -110,23 +121,24 @@
         public string SelectedFileName
         {
             get { return _selectedFileName; }
-            // Raising Next's can-execute here lets the button update as soon as a file is chosen.
-            set { SetProperty(ref _selectedFileName, value); RaiseNextCanExecuteChanged(); }
+            // Raising can-execute here lets the Next and remove buttons update as soon as a file
+            // is chosen or cleared.
+            set { SetProperty(ref _selectedFileName, value); RaiseFileCommandsCanExecuteChanged(); }
         }
 
         public bool InstructionDownloaded
         {
             get { return _instructionDownloaded; }
             // Next also depends on this flag, so the command is re-evaluated when it changes.
-            set { SetProperty(ref _instructionDownloaded, value); RaiseNextCanExecuteChanged(); }
+            set { SetProperty(ref _instructionDownloaded, value); RaiseFileCommandsCanExecuteChanged(); }
         }
 
         protected override void OnIsBusyChanged()
         {
             base.OnIsBusyChanged();
-            // CanExecuteNext reads IsBusy, so Next must be re-checked whenever the busy state
-            // flips.
-            RaiseNextCanExecuteChanged();
+            // Both can-execute checks read IsBusy, so the commands must be re-checked whenever the
+            // busy state flips.
+            RaiseFileCommandsCanExecuteChanged();
         }
 
         public override async Task InitializeAwareAsync(INavigationParameters navigationParameters)
@@ -136,7 +148,16 @@
             // previous values.
             if (navigationParameters.TryGetValue(NavigationParametersConstants.DirectDebitAccountCenter, out DirectDebitAccountCentre directDebitAccountCentre))
             {
+                var centreChanged = !IsSameCentre(DirectDebitAccountCentre, directDebitAccountCentre);
                 DirectDebitAccountCentre = directDebitAccountCentre;
+
+                // The template and the picked file belong to one centre, so neither may carry over
+                // to another. Coming back with the same centre keeps the user's progress.
+                if (centreChanged)
+                {
+                    ResetMandateState();
+                }
+
                 CentreFormattedAddress = DirectDebitAccountCentre.Address.ToFullAddressString(null);
             }
 
@@ -149,12 +170,19 @@
             try
             {
                 ShowLoader();
-                var resultData = await ProcessRequest(() => _directDebitRemoteService.DownloadSimpleTemplate(DirectDebitAccountCentre.Address?.CountryIsoCode));
+                var centre = DirectDebitAccountCentre;
+                var resultData = await ProcessRequest(() => _directDebitRemoteService.DownloadSimpleTemplate(centre.Address?.CountryIsoCode));
                 // The flag is set as soon as the service returns data, before the file is saved
                 // locally, which is what unlocks picking.
                 if (resultData.IsSuccessful && resultData.Data != null)
                 {
-                    InstructionDownloaded = true;
+                    // A template that arrives after the centre has changed is still saved, but it
+                    // must not unlock picking for the new centre.
+                    if (IsSameCentre(centre, DirectDebitAccountCentre))
+                    {
+                        InstructionDownloaded = true;
+                    }
+
                     await _downloadsManager.SaveFile(resultData.Data);                 
                 }
             }
@@ -177,31 +205,48 @@
                 return;
             }
 
+            var centre = DirectDebitAccountCentre;
             var resultData = await _filePickerService.PickFile();
 
-            // A null result leaves the previous selection, name and label untouched.
-            if (resultData != null)
-            {
-                // The field is assigned before SelectedFileName so that the can-execute check
-                // raised by that setter already sees a non-null file.
-                _selectedFile = resultData;
-                SelectedFileName = resultData.FileName;
-                FilePickerText = Translator[StringConstants.SelectedDirectDebitMandateFile];
-            }
-        }
+            // A null result leaves the previous selection, name and label untouched. A file picked
+            // for a centre that the page has since left is ignored as well.
+            if (resultData != null && IsSameCentre(centre, DirectDebitAccountCentre))
+            {
+                ApplySelectedFile(resultData);
+            }
+        }
+
+        private async Task RemoveFile()
+        {
+            ApplySelectedFile(null);
+
+            // Earlier messages may concern the file that has just been discarded.
+            await ToastService.HideAllWarningErrorMessages();
+        }
+
         private async Task Next()
         {
             try
             {
                 ShowLoader();
 
-                // The upload uses the current _selectedFile, which Next requires to be set.
-                var result = await ProcessRequest(() => UploadTemplate());
+                // Centre and file are captured together so that the upload keeps the pair the user
+                // confirmed, whatever happens to the page while the request is running.
+                var centre = DirectDebitAccountCentre;
+                var file = _selectedFile;
+                var result = await ProcessRequest(() => UploadTemplate(centre, file));
 
                 // Both success and non-null data are needed to show the popup; otherwise the page
-                // simply stays open.
+                // simply stays open and keeps the file for another attempt.
                 if (result.IsSuccessful && result.Data != null)
                 {
+                    // A delivered mandate must not stay ready for a second upload. A different file
+                    // picked in the meantime is kept.
+                    if (ReferenceEquals(_selectedFile, file))
+                    {
+                        ApplySelectedFile(null);
+                    }
+
                     var parameters = new NavigationParameters
                     {
                         [NavigationParametersConstants.GoToPageType] = _goToPageType
@@ -218,17 +263,59 @@
             }
         }
 
-        private Task<ResponseData<DocumentUpload>> UploadTemplate()
-        {
-            return _directDebitRemoteService.UploadSimpleTemplate(DirectDebitAccountCentre.CentreNumber, _selectedFile);
-        }
-
-        private void RaiseNextCanExecuteChanged()
-        {
-            // The cast requires the command instance to be an AsyncCommand; the raise is
+        private Task<ResponseData<DocumentUpload>> UploadTemplate(DirectDebitAccountCentre centre, FileData file)
+        {
+            return _directDebitRemoteService.UploadSimpleTemplate(centre.CentreNumber, file);
+        }
+
+        /// <summary>
+        /// Keeps the file, its displayed name and the picker label in step. Null returns the page
+        /// to the state in which no file is chosen.
+        /// </summary>
+        private void ApplySelectedFile(FileData file)
+        {
+            // The field is assigned before SelectedFileName so that the can-execute checks raised
+            // by that setter already see the new value.
+            _selectedFile = file;
+            SelectedFileName = file?.FileName;
+            FilePickerText = file == null
+                ? Translator[StringConstants.PleaseUploadTheCorrectlyFilledDirectDebitMandateAsWordPadOrPdf]
+                : Translator[StringConstants.SelectedDirectDebitMandateFile];
+        }
+
+        /// <summary>
+        /// Takes the page back to its first step: no template downloaded and no file chosen.
+        /// </summary>
+        private void ResetMandateState()
+        {
+            InstructionDownloaded = false;
+            ApplySelectedFile(null);
+        }
+
+        /// <summary>
+        /// Centres are compared by number, because navigation may supply a new object for the same
+        /// centre.
+        /// </summary>
+        private static bool IsSameCentre(DirectDebitAccountCentre first, DirectDebitAccountCentre second)
+        {
+            return Equals(first?.CentreNumber, second?.CentreNumber);
+        }
+
+        private void RaiseFileCommandsCanExecuteChanged()
+        {
+            // The casts require the command instances to be AsyncCommands; the raise is
             // marshalled to the main thread because UI bindings listen to CanExecuteChanged.
-            DeviceExtensions.InvokeOnMainThreadAndForget(() => ((AsyncCommand)NextCommand).RaiseCanExecuteChanged());
-        }
+            DeviceExtensions.InvokeOnMainThreadAndForget(() =>
+            {
+                ((AsyncCommand)NextCommand).RaiseCanExecuteChanged();
+                ((AsyncCommand)RemoveFileCommand).RaiseCanExecuteChanged();
+            });
+        }
+
+        /// <summary>
+        /// A file can be removed only while one is held and nothing is running.
+        /// </summary>
+        private bool CanExecuteRemoveFile() => !IsBusy && !IsLoading && _selectedFile != null;
 
         /// <summary>
         /// Next stays enabled only while nothing is running, the template has been downloaded and
